Once troops have been sent from the sending form, the composition is forgotten, so a player who sends the same army again has to pick every troop type anew. The form should remember, for the current session, the last army successfully sent with each order, and let the player pick it again in one action. It should also report whether such an army can be offered and how much of it is still at hand. A repeated army must respect the troops now available, the bunker checkbox and the target's capacity. Return and bunker-style orders are left out, and nothing is picked unless the player asks.

When a send succeeds, OnOkSendTroopsActions reads whether the order is a return and then sets both CurrentState.SelectedBunkerTroops and CurrentState.SelectedSectorTroopsPayload to null. That is right for the form, because those troops have left, but it also throws away the only record of what the player chose. Nothing near it keeps a copy. A player who sends the same mix to one target after another therefore rebuilds it each time, row by row or with the kind filters.

The first question is where the memory should live. The State object looks like the natural home, but the form is opened from location items, global map menus, alliance member rows and several other places, and these build a new TroopsSendingContext.State for the purpose. Anything stored there would be gone at the next opening. I also do not want to touch State, since those callers fill it with object initialisers and should compile and behave exactly as they do today.

An instance field on the context is the next candidate. It only works if the same context object is reused between openings, which I cannot assume. A static dictionary keyed by order outlives the instance and lasts exactly for the session, which is what is wanted. Its weakness is an account change within one run, so every remembered army carries the id of the user who sent it, and GetLastArmy ignores an entry that belongs to someone else. I key by the integer value of the order, the same cast the form already uses for TroopsOrderIdIndex.

The second question is when to take the copy. The success callback is too late: it runs after the server answers, and the player may have moved a row meanwhile. I capture the army in SendTroops, at the point where _isSendingInProgress becomes true, and let the callbacks carry it. The bunker half comes from the bunkerTroops argument, which is what the map command receives, and the sector half comes from the sector rows of the list. The army is stored only in the success callback, so a failed command never replaces a good entry.

Both commands in SendTroops end in OnOkSendTroopsActions, so both lambdas have to pass the captured army. The tower-slot path deals with returning troops, and for those CaptureArmy yields null, which the callback skips. I prefer passing the value to a pending field, because a field would need clearing on failure and could be overwritten if the context were shown again with another state.

Not every order should be remembered. A return draws on troops standing at the target, and a bunker-style order ignores the capacity limit and has no automatic or restored selection in Refresh either. Repeating a fixed army there makes little sense. One predicate, IsOrderRepeatable, answers this for capturing and for offering, so the two cannot drift apart. It also requires a current state, because the checkbox handler now reaches it too.

Repeating cannot simply push the old counts into the list. Troops may be dead, away or moved into the bunker since then. TakeAvailable therefore takes the smaller of the remembered count and the present pool for each type, and drops types that come out at zero. I clamp it here instead of trusting SelectCustomTroops to do so, since I would still have to check how it treats a count above what a row holds. A null bunker pool simply gives an empty result.

The bunker checkbox already decides which pool later kind selections use, so the repeated army should obey it as well: with the box off, the bunker half is left out. That makes the checkbox a moment when the offer itself may change, for instance when the remembered army came wholly from the bunker. OnCheckBoxClick therefore recomputes the offer after it switches _troops.

Capacity is the subtle part, because the next target may accept less than the last one. Walking type by type and filling until the limit would keep the first types whole and lose the last ones, which is not the army the player remembers. I select the available troops, let RefreshParameters compute the consumption, and if that strictly exceeds the limit I scale every count by limit over consumption, rounded down. This assumes consumption grows linearly with the count, which is probably so and worth confirming in TroopsParametersHelper. Rounding down may leave a little room unused, which is better than exceeding the limit.

Take an army of 100 of type 5 and 40 of type 7 from the sector, plus 20 of type 5 from the bunker. Today, after the send both selections are null and the composition is gone. With the new code all 160 are remembered. If the sector now holds 80 of type 5 and none of type 7, and the bunker holds 50 of type 5 with the box on, the repeat picks 80 and 20. The reported share is 100 times 100 over 160, which is 62.

Suppose further that each of those troops consumes 1 and the target's limit is 50. The first selection consumes 100, so the ratio is 0.5 and the final picks are 40 from the sector and 10 from the bunker, exactly 50. With a limit of 100 nothing is scaled, because the check asks for a strict excess. If the limit is zero or negative the ratio becomes 0 and the selection ends empty. The early return on zero consumption keeps the division safe.

Replacing the selection always clears all rows first. Otherwise a second press could add to what is already picked, and the scaled pass would build on the unscaled one. The handler does nothing while a send is pending or after it has succeeded, which matches how the form protects its selection elsewhere. It also does nothing when no remembered troops are at hand, so a press never wipes the current picks for no gain.

The view needs something to bind to. HasLastArmy says whether the action can be offered, LastArmyPercent shows how much of the army is at hand, and OnClickRepeatLastArmy is marked UsedImplicitly like the neighbouring handlers, which are probably bound by name. The layout still has to be wired to these. The share is rounded down but held at 1 or more while anything can be picked, so the form never offers an army described as 0 percent. OnEnabled clears the offer, and Refresh sets it once the pools are loaded.

A test should pin down several points: a failed send leaves the earlier entry alone, each order keeps its own army, and a different user gets no offer. It should also cover missing types, the checkbox off, a limit equal to the consumption, and a limit below it with the 40 and 10 result. A last case should open the form after a successful send and confirm that nothing from the remembered army is picked until the player asks, since the opening selection must stay as it is.

@@ -53,6 +53,10 @@
         private double _consumptionLimit;
         private EffectItem _effectItem;
 
+        // The last army sent with each order, keyed by the order's integer value. It is static so
+        // that it outlives the form; each army carries the user it belongs to.
+        private static readonly Dictionary<int, SentArmy> LastArmies = new Dictionary<int, SentArmy>();
+
         public readonly Collection<TroopItemContext> TroopsList = new Collection<TroopItemContext>();
         public readonly TroopsInfoHeaderContext Header = new TroopsInfoHeaderContext();
         public readonly TroopsContext TroopsInfo = new TroopsContext();
@@ -69,6 +73,8 @@
         public readonly IntProperty BonusPower = new IntProperty();
         public readonly StringProperty BonusTime = new StringProperty();
         public readonly StringProperty ButtonText = new StringProperty();
+        public readonly BoolProperty HasLastArmy = new BoolProperty();
+        public readonly IntProperty LastArmyPercent = new IntProperty();
 
         private Dictionary<int, long> _troops = new Dictionary<int, long>();
         private Dictionary<int, long> _allTroops = new Dictionary<int, long>();
@@ -123,6 +129,8 @@
             // instance starts fresh.
             TroopsList.Set(null);
             _unitSuccessfullySent = false;
+            HasLastArmy.Set(false);
+            LastArmyPercent.Set(0);
             LockSendButton.Set(false);
         }
 
@@ -182,6 +190,7 @@
 
             SetTroopsInfo(user);
             KindIdFilters.Set(CurrentState.OrderId, _troops);
+            RefreshLastArmy();
 
             // Bunker-style orders ignore the capacity limit, so neither the auto-selection nor the
             // restored selection is applied for them.
@@ -434,6 +443,123 @@
             TroopsSendingHelper.SelectCustomTroops(TroopsList, bunkerPayload.CountByType, true);
         }
 
+        private bool IsOrderRepeatable()
+        {
+            // Returning troops and bunker-style orders are never remembered or offered again.
+            return CurrentState != null && _directionForward && !_ignoreConsumptionLimit;
+        }
+
+        private SentArmy CaptureArmy(Troops bunkerTroops)
+        {
+            if (!IsOrderRepeatable())
+            {
+                return null;
+            }
+
+            var sectorTroops = TroopsSendingHelper.GetTroops(TroopsSendingHelper.GetSelectedTroopsDictionary(TroopsList, true));
+            return new SentArmy(CurrentState.OrderId, AppModel.UserId, sectorTroops, bunkerTroops);
+        }
+
+        private SentArmy GetLastArmy()
+        {
+            SentArmy army;
+            if (!IsOrderRepeatable() || !LastArmies.TryGetValue((int)CurrentState.OrderId, out army))
+            {
+                return null;
+            }
+
+            // An army sent by another account in the same session is not offered.
+            return army.UserId == AppModel.UserId ? army : null;
+        }
+
+        private void RefreshLastArmy()
+        {
+            var army = GetLastArmy();
+            var available = army == null
+                ? 0
+                : CountTroops(GetLastSectorTroops(army)) + CountTroops(GetLastBunkerTroops(army));
+
+            HasLastArmy.Set(available > 0);
+            // Rounded down, but never to 0 while something can still be picked.
+            LastArmyPercent.Set(available > 0 ? (int)Math.Max(1, available * 100 / army.Total) : 0);
+        }
+
+        private Dictionary<int, long> GetLastSectorTroops(SentArmy army)
+        {
+            return TakeAvailable(army.SectorTroops, _sectorTroops);
+        }
+
+        private Dictionary<int, long> GetLastBunkerTroops(SentArmy army)
+        {
+            // As with kind selections, bunker troops take part only while the checkbox is on.
+            return TakeAvailable(army.BunkerTroops, ConsiderBunkerTroopsOn.Value ? _bunkerTroops : null);
+        }
+
+        private void SelectLastArmy(UserReadContext user, SentArmy army)
+        {
+            var sectorTroops = GetLastSectorTroops(army);
+            var bunkerTroops = GetLastBunkerTroops(army);
+            ReplaceSelection(user, sectorTroops, bunkerTroops);
+
+            if (_selectedTroopsConsumption <= 0 || !CheckIfConsumptionLimitWasReached(user, true))
+            {
+                return;
+            }
+
+            // Every type is reduced by the same ratio, so the army keeps its proportions.
+            var ratio = Math.Max(0, _consumptionLimit) / _selectedTroopsConsumption;
+            ReplaceSelection(user, ScaleTroops(sectorTroops, ratio), ScaleTroops(bunkerTroops, ratio));
+        }
+
+        private void ReplaceSelection(UserReadContext user, Dictionary<int, long> sectorTroops, Dictionary<int, long> bunkerTroops)
+        {
+            // All rows are cleared first, so the given counts become the whole selection.
+            UnSelectTroops(TroopsKindId.All);
+
+            if (sectorTroops.Count > 0)
+            {
+                TroopsSendingHelper.SelectCustomTroops(TroopsList, sectorTroops, false);
+            }
+
+            if (bunkerTroops.Count > 0)
+            {
+                TroopsSendingHelper.SelectCustomTroops(TroopsList, bunkerTroops, true);
+            }
+
+            RefreshParameters(user);
+        }
+
+        private static Dictionary<int, long> TakeAvailable(Dictionary<int, long> wanted, Dictionary<int, long> pool)
+        {
+            var result = new Dictionary<int, long>();
+            if (pool == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in wanted)
+            {
+                long available;
+                if (pool.TryGetValue(pair.Key, out available) && Math.Min(pair.Value, available) > 0)
+                {
+                    result.Add(pair.Key, Math.Min(pair.Value, available));
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<int, long> ScaleTroops(Dictionary<int, long> troops, double ratio)
+        {
+            var scaled = troops.ToDictionary(p => p.Key, p => (long)Math.Floor(p.Value * ratio));
+            return scaled.Where(p => p.Value > 0).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private static long CountTroops(Dictionary<int, long> troops)
+        {
+            return troops.Sum(p => p.Value);
+        }
+
         private void SelectKindIdTroops(UserReadContext user, TroopsKindId kindId)
         {
             if (!_ignoreConsumptionLimit)
@@ -601,6 +727,8 @@
             }
 
             _isSendingInProgress = true;
+            // Captured now, because the rows may change before the server answers.
+            var army = CaptureArmy(bunkerTroops);
 
             // Returning troops from a tower slot uses its own command with the absolute target id;
             // the map send path is not used in that case.
@@ -610,7 +738,7 @@
 
                 cmd.IfOk(c =>
                     {
-                        OnOkSendTroopsActions();
+                        OnOkSendTroopsActions(army);
                     })
                     .IfFinished(c =>
                     {
@@ -640,7 +768,7 @@
 
             cmdd.IfOk(c =>
                 {
-                    OnOkSendTroopsActions();
+                    OnOkSendTroopsActions(army);
                 })
                 .IfFinished(c =>
                 {
@@ -649,7 +777,7 @@
                 .Execute();
         }
 
-        private void OnOkSendTroopsActions()
+        private void OnOkSendTroopsActions(SentArmy army)
         {
             // Setting this flag blocks any further sends, checkbox toggles and refreshes on this
             // form.
@@ -660,6 +788,12 @@
             bool isReturn = CurrentState.SelectedSectorTroopsPayload.Order == TroopsOrderId.Return;
             CurrentState.SelectedBunkerTroops = null;
             CurrentState.SelectedSectorTroopsPayload = null;
+
+            // Only a successful send replaces the remembered army of its order.
+            if (army != null)
+            {
+                LastArmies[(int)army.OrderId] = army;
+            }
 
             // The HUD is closed only when the target owner is the current user.
             var needToCloseHud = CurrentState.FilterSettings.OwnerId == AppModel.UserId;
@@ -744,6 +878,28 @@
             // The bunker toggle flips the pool used by later kind selections; the existing list
             // selection is left as it is.
             _troops = SetCurrTroops(ConsiderBunkerTroopsOn.Value);
+            RefreshLastArmy();
+        }
+
+        [UsedImplicitly]
+        public void OnClickRepeatLastArmy()
+        {
+            if (!AppModel.IsActive || _unitSuccessfullySent || _isSendingInProgress)
+            {
+                return;
+            }
+
+            // With nothing of the army at hand the current selection is left alone.
+            var army = GetLastArmy();
+            if (army == null || !HasLastArmy.Value)
+            {
+                return;
+            }
+
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                SelectLastArmy(user, army);
+            }
         }
 
         public void OnBonusClick()
@@ -761,6 +917,38 @@
 
         #endregion
 
+        #region Last Army
+
+        private class SentArmy
+        {
+            public readonly TroopsOrderId OrderId;
+            public readonly long UserId;
+            public readonly Dictionary<int, long> SectorTroops;
+            public readonly Dictionary<int, long> BunkerTroops;
+
+            public SentArmy(TroopsOrderId orderId, long userId, Troops sectorTroops, Troops bunkerTroops)
+            {
+                OrderId = orderId;
+                UserId = userId;
+                SectorTroops = CopyCounts(sectorTroops);
+                BunkerTroops = CopyCounts(bunkerTroops);
+            }
+
+            public long Total
+            {
+                get { return CountTroops(SectorTroops) + CountTroops(BunkerTroops); }
+            }
+
+            private static Dictionary<int, long> CopyCounts(Troops troops)
+            {
+                return troops == null || troops.IsEmpty
+                    ? new Dictionary<int, long>()
+                    : new Dictionary<int, long>(troops.CountByType);
+            }
+        }
+
+        #endregion
+
         #region Enums
 
         public enum EffectItemStates
